The system service can only check or create one user folder per call. A caller that has several folder paths to prepare has to write its own loop, and must decide for itself what to do with each error. Stopping at the first failure hides the remaining bad paths, so a user fixes one only to run into the next. Callers should be able to hand over several paths in one call and get back either success or every failure together, with a repeated path checked only once. The single-folder check and existing implementations must keep working unchanged.

The folder check in this interface takes exactly one string. CheckUserFolderExists looks at that folder, creates it if it is missing, and returns an ErrorOr<Success>. Folder settings, however, travel as a whole: UpdateUserFoldersAsync takes a UserFolders object, and its summary speaks of path settings in the plural. Someone who wants to prepare a set of folders before saving them gets no help from the contract beyond calling the single check repeatedly.

The repetition itself is cheap, but the error handling is not. Each call gives a separate result, so every caller has to invent a rule for combining them. The simplest rule is to return on the first error, and it is also the least useful one, because a user with two unusable paths learns about them one at a time. ErrorOr already carries a list of errors, so the return type can express the full answer; what is missing is a member that fills it.

I want that member on the interface, next to the single check, taking a sequence of paths. Taking a UserFolders would read nicely, but it would tie the check to whichever properties that type has and shut out callers who hold only some of the paths. A sequence of strings matches the parameter of the existing check and leaves the choice of folders with the caller.

The interface is implemented by SystemService, so a plain new member would stop that class from compiling until it is extended as well. The new operation needs nothing that the single check does not already provide, so I give it a default body that calls CheckUserFolderExists. Implementations stay valid as they are and can still override it. The price is that a default body is reachable only through the interface type, not through a variable of the concrete class. The controller receives an ISystemService, so that suits it. An extension method would avoid this limit, but it would take away an implementation's chance to override.

Take three paths: D:\Projects, which can be created, and Z:\Library and Y:\Tools, which cannot, each failing with one error. Today a caller that loops and returns early gets success for the first, one error for the second, and never asks about Y:\Tools. With the new member the loop goes through all three and the result holds two errors, Z:\Library's before Y:\Tools's. If only D:\Projects is passed, no errors are gathered and the result is success, the same answer the single check gives.

Repeated paths deserve care, since two settings may well point to the same directory. Without any filtering, passing Z:\Library twice would report the same failure twice. I drop duplicates before checking, using an ordinal comparison. Ignoring case would also merge Z:\Library and z:\library, but on a case-sensitive file system it could skip a folder that really is different, whereas an extra check of the same folder costs only a duplicate error. An empty sequence has nothing to fail and yields success.

The operation is not all or nothing. In the example, D:\Projects exists afterwards even though the overall result is an error. Deleting it again would be risky, because the single check does not tell whether it created the folder or found it there, so I state this in the remarks instead. Errors are passed on exactly as the single check produces them; whether their text names the folder depends on the implementation and still has to be checked before showing them to a user.

The documentation has to point people to the new member: the interface remarks explain that it builds on the single check, the single check refers to it, and the update method mentions it as a step to take beforehand. UpdateUserFoldersAsync keeps its signature and does not start calling it. Tests should use a small stub that implements the single check and records its calls, then pin down four things: every distinct path is visited after a failure, errors come back in order, a repeated path is visited once, and an empty sequence succeeds.

@@ -11,6 +11,11 @@
 /// <summary>
 /// Service for access to configuration and settings.
 /// </summary>
+/// <remarks>
+/// User folders can be checked one at a time or several at once.
+/// The check for several folders has a default body built on <see cref="CheckUserFolderExists"/>,
+/// so an implementation only has to provide the check for a single folder.
+/// </remarks>
 public interface ISystemService
 {
     /// <summary>
@@ -52,15 +57,51 @@
     /// <summary>
     /// Checks if the given folder exists. If it doesn't create it.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CheckUserFoldersExist"/> to check several folders in one call.
+    /// </remarks>
     /// <param name="folderPath">The folder to check for existence.</param>
     /// <returns>An error or success.</returns>
     ErrorOr<Success> CheckUserFolderExists(string folderPath);
+
+    /// <summary>
+    /// Checks if the given folders exist and creates the missing ones.
+    /// </summary>
+    /// <remarks>
+    /// A failing folder does not stop the check, the remaining folders are still processed.
+    /// Folders which were created stay in place, even if another folder fails.
+    /// A path which is given more than once is checked only once.
+    /// </remarks>
+    /// <param name="folderPaths">The folders to check for existence.</param>
+    /// <returns>The errors of all failing folders in the given order, or success if there are none.</returns>
+    ErrorOr<Success> CheckUserFoldersExist(IEnumerable<string> folderPaths)
+    {
+        var errors = new List<Error>();
+
+        foreach (var folderPath in folderPaths.Distinct(StringComparer.Ordinal))
+        {
+            var result = CheckUserFolderExists(folderPath);
+            if (result.IsError)
+            {
+                errors.AddRange(result.Errors);
+            }
+        }
+
+        if (errors.Count > 0)
+        {
+            return errors;
+        }
+
+        return Result.Success;
+    }
 
     /// <summary>
     /// Updates LanriNor path settings in the database and updates its client by sending a message over the pipe to LanriNor core.
     /// </summary>
     /// <remarks>
     /// The pipe message are needed to update the running LanriNor client.
+    /// To prepare several folders before saving them, and to get the errors of all
+    /// folders which cannot be used, call <see cref="CheckUserFoldersExist"/> first.
     /// </remarks>
     /// <param name="userFolders">The user folders to save.</param>
     /// <param name="lanriNorEnvService">The service which sends a message over the pipe to LanriNor core.</param>
